The starting-channel controls on the programmer settings window are fragile. If the board reports a channel outside the 1 to 256 range, clicking Read throws ArgumentOutOfRangeException on the UI thread instead of showing an error. Clicking Write gives no sign that it worked. It also accepts a typed channel that is off the usual 8-channel boundaries (1, 9, 17…) without any warning. Engineers need Read to fail cleanly when the value is invalid. Writing an off-boundary channel should ask for confirmation first. A write should be checked by reading it back, and the form should always show the result of the last channel operation.

Today the Read handler calls `MainFormControl.MassCal.ReadBoardStartChannel`. If that returns true, it calls `MassCal.ProgErr()`. Otherwise it assigns the integer straight to `StartingChannel_NumericControl.Value`. The control's `Minimum` is 1 and its `Maximum` is 256, and the comment above the call admits that any other value throws ArgumentOutOfRangeException. Nothing catches it. A board that was never programmed, or that returns 0 or some unprogrammed value, therefore produces an unhandled exception inside a click handler. The engineer is left with a crash dialog and not a diagnosis.

The Write handler has two gaps of its own. It converts the decimal value to int and passes it to `SetBoardStartChannel`. The arrows step by the control's `Increment` of 8 from the minimum of 1, but its comment says a typed value need not follow that step. A typo such as 12 instead of 17 goes to the board without any question. On success the handler simply returns. There is no message, no read-back and no visible state, so the engineer cannot tell a successful write from a click that did nothing, unless they press Read afterwards. In the current code that Read could itself throw.

I want one feature that makes channel handling safe and observable. Read should range-check before it assigns. Write should confirm an off-boundary value, then optionally read the value back and compare. A small status label beside the controls should always say what the last channel operation did, in red when something went wrong.

For the range check I compare against the control's own `Minimum` and `Maximum`, not against copies of 1 and 256. That way the check and the control cannot drift apart if someone later changes the designer values. For the same reason, the alignment check takes its block size from `StartingChannel_NumericControl.Increment` and its origin from `Minimum`. The test is that `(channel − Minimum) % Increment` is zero. This matches the arrow behaviour the existing comment describes: 1, 9, 17 and so on are aligned.

I considered catching ArgumentOutOfRangeException around the assignment. That would stop the crash, but it would hide which value the board reported and keep the logic tied to an exception. An explicit comparison lets me put the reported number in the status text and in the error box. I also considered clamping the value into range. I rejected it: showing 1 when the board holds 0 would be a lie, and a later Write would silently overwrite whatever the board really had.

Both Read and the verify step of Write need to read the channel and handle failure the same way, with `ProgErr()` plus a status update. So I pull that into one private helper. It keeps the file's convention that true means failure, so call sites read like the existing `if (X(...)) { ... return; }` pattern. Next to it go two small predicates, one for range and one for alignment, and a helper that sets the status label's text and colour. The label goes back to the normal control text colour on success and turns red on errors.

The verify step is a checkbox, "Verify after write", checked by default. Reading back doubles the bus traffic on a write. An engineer batch-programming boards who trusts the link may want to skip it, so it should be a visible choice and not a hidden setting. When it is checked and the read-back fails, the helper has already reported the failure. When the read-back succeeds but differs from what was written, the engineer gets a status line and an error box naming both numbers, because that is exactly the case that needs attention. When it is unchecked, the status says the value was written but not verified, so nobody mistakes it for a verified write.

The off-boundary confirmation uses a Yes/No warning box. Only an explicit Yes proceeds. Closing the box or answering No leaves the board untouched and sets the status to say the write was cancelled. Aligned values go straight through with no dialog, so the common case keeps today's single click.

Two examples make the behaviour concrete. Suppose the board reports 0. Today the assignment to `Value` throws ArgumentOutOfRangeException. With the new lines, 0 fails the `Minimum` comparison. The control keeps its current value, the status turns red with "Board reports invalid channel 0", and an error box explains that 0 is outside 1 to 256. Now suppose the engineer types 12 and clicks Write. Today 12 is sent without comment and nothing is shown. With the new lines, (12 − 1) % 8 is 3, so a confirmation appears. If they answer Yes and verify is on, the board is written and read back. If it returns 12, the status reads "Wrote and verified channel 12". Typing 17 gives (17 − 1) % 8 = 0, so no dialog appears and the same write-and-verify path follows.

Read also uses the alignment check. An in-range but off-boundary value such as 12 is still loaded into the control, because it is a legal value and the engineer may want to see it. The status marks it in red as not on a block boundary, so an unexpected layout stands out. Aligned reads give a plain "Read channel N".

The designer code needs the two new fields, their construction alongside the other controls, property blocks, and `Controls.Add` calls. The first row currently ends with the Write button at x 291, width 48, so there is room to the right. I place the checkbox at x 345 and the status label at x 454, both on the same row as the numeric control. Neither overlaps the configuration text boxes, which start lower at y 37. The client size of 660 by 342 does not change. The label's initial text says the channel has not been read, so the label never sits empty and misleading.

I have to fix comments the change makes false. The Read comment about the control throwing must now say that out-of-range values are reported instead. The Write comment must say that off-step typed values need confirmation. The file header should mention verification alongside reading and writing.

Nothing outside the channel feature changes. `Initialise`, the public `MainFormControl` and `MassCal` fields, the configuration buttons, the settings they write, and the bootloader path are all untouched. Main still constructs the form and calls `Initialise(this)` exactly as before. The calls into `ReadBoardStartChannel`, `SetBoardStartChannel` and `ProgErr` are the same ones the file already makes, with the same arguments and the same true-means-failure reading. Two things change in what is sent to the board: an off-boundary write can now be cancelled by the user, and with verify on a write is followed by a read-back.

A test, or a manual check on a rig, should cover several cases. A read of 0 and a read of 257 must both leave the control unchanged, produce no exception and show a red status. A read of 12 must load 12 and show the off-boundary note. Writing 17 must show no dialog, and with verify on the status must read "Wrote and verified channel 17". Writing 12 and answering No must never call `SetBoardStartChannel`. A read-back that differs from the written value must show both numbers. Unchecking verify must skip the second read and say "not verified".

@@ -1,5 +1,5 @@
 /*
- * Gives an engineer a window to read and write a board's starting channel, to record two
+ * Gives an engineer a window to read, write and verify a board's starting channel, to record two
  * production wizard configurations as application settings, and to start the bootloader.
  * Initialise must run before any button is clicked, because every handler reaches the device or
  * the hex loader through MainFormControl and MassCal. The handlers treat a true return from those
@@ -25,6 +25,8 @@
         private System.Windows.Forms.NumericUpDown StartingChannel_NumericControl;
         private System.Windows.Forms.Button ReadStartingChannel_Button;
         private System.Windows.Forms.Button SetStartingChannel_Button;
+        private System.Windows.Forms.CheckBox VerifyWrite_CheckBox;
+        private System.Windows.Forms.Label StartingChannel_Status_Label;
 
         private System.Windows.Forms.Button Bootload_Button;
         private System.Windows.Forms.Button ZSSC3240_DefaultConfig_Button;
@@ -81,23 +83,98 @@
         {
             int StartingChannel;
 
-            // The control accepts only 1 to 256, so assigning a channel outside that range throws
-            // ArgumentOutOfRangeException.
+            // The control accepts only 1 to 256. A channel the board reports outside that range is
+            // reported as an error and not assigned, so the control keeps its current value.
+            if (ReadStartingChannelFromBoard(out StartingChannel)) {
+                return;
+            }
+
+            if (!IsChannelInRange(StartingChannel)) {
+                SetChannelStatus("Board reports invalid channel " + StartingChannel, true);
+                MessageBox.Show("The board reports starting channel " + StartingChannel + ", which is outside the range "
+                    + StartingChannel_NumericControl.Minimum + " to " + StartingChannel_NumericControl.Maximum + ".",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            StartingChannel_NumericControl.Value = StartingChannel;
+            if (IsChannelAligned(StartingChannel)) {
+                SetChannelStatus("Read channel " + StartingChannel, false);
+            } else {
+                SetChannelStatus("Read channel " + StartingChannel + " (not on a block boundary)", true);
+            }
+        }
+
+        private void SetStartingChannel_Button_Click(object sender, System.EventArgs e)
+        {
+            // The decimal value is converted to int. The arrows step by 8 from the minimum of 1
+            // (1, 9, 17…); a typed value off that step is written only after the engineer confirms it.
+            int StartingChannel = Convert.ToInt32(StartingChannel_NumericControl.Value);
+
+            if (!IsChannelAligned(StartingChannel)) {
+                DialogResult Answer = MessageBox.Show("Starting channel " + StartingChannel
+                    + " is not on a block boundary (1, 9, 17…). Write it anyway?",
+                    "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (Answer != DialogResult.Yes) {
+                    SetChannelStatus("Write cancelled", false);
+                    return;
+                }
+            }
+
+            if (MainFormControl.MassCal.SetBoardStartChannel(StartingChannel)) {
+                MassCal.ProgErr();
+                SetChannelStatus("Failed to write channel " + StartingChannel, true);
+                return;
+            }
+
+            if (!VerifyWrite_CheckBox.Checked) {
+                SetChannelStatus("Wrote channel " + StartingChannel + " (not verified)", false);
+                return;
+            }
+
+            // Read the channel back so that a value the board did not keep is reported.
+            int ReadBack;
+            if (ReadStartingChannelFromBoard(out ReadBack)) {
+                return;
+            }
+
+            if (ReadBack != StartingChannel) {
+                SetChannelStatus("Verify failed: board reports " + ReadBack, true);
+                MessageBox.Show("Wrote starting channel " + StartingChannel + " but the board reports " + ReadBack + ".",
+                    "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            SetChannelStatus("Wrote and verified channel " + StartingChannel, false);
+        }
+
+        private bool ReadStartingChannelFromBoard(out int StartingChannel)
+        {
+            // Same convention as the programming calls: a true result means failure.
             if (MainFormControl.MassCal.ReadBoardStartChannel(out StartingChannel)) {
                 MassCal.ProgErr();
-            } else {
-                StartingChannel_NumericControl.Value = StartingChannel;
-            }
-        }
-
-        private void SetStartingChannel_Button_Click(object sender, System.EventArgs e)
-        {
-            // The decimal value is converted to int. The arrows step by 8 from the minimum of 1
-            // (1, 9, 17…), but a typed value need not follow that step.
-            if (MainFormControl.MassCal.SetBoardStartChannel(Convert.ToInt32(StartingChannel_NumericControl.Value))) {
-                MassCal.ProgErr();
-                return;
-            }
+                SetChannelStatus("Failed to read starting channel", true);
+                return true;
+            }
+            return false;
+        }
+
+        private bool IsChannelInRange(int StartingChannel)
+        {
+            return StartingChannel >= StartingChannel_NumericControl.Minimum
+                && StartingChannel <= StartingChannel_NumericControl.Maximum;
+        }
+
+        private bool IsChannelAligned(int StartingChannel)
+        {
+            // Aligned channels are the ones the arrows reach: the minimum plus whole increments.
+            return (StartingChannel - StartingChannel_NumericControl.Minimum) % StartingChannel_NumericControl.Increment == 0;
+        }
+
+        private void SetChannelStatus(string Message, bool IsError)
+        {
+            StartingChannel_Status_Label.Text = Message;
+            StartingChannel_Status_Label.ForeColor = IsError ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
         }
 
         private void IPA_DefaultConfig_Button_Click(object sender, EventArgs e)
@@ -134,6 +211,8 @@
             this.ZSSC3240_DefaultConfig_TextBox = new System.Windows.Forms.TextBox();
             this.IPA_DefaultConfig_Button = new System.Windows.Forms.Button();
             this.IPA_DefaultConfig_TextBox = new System.Windows.Forms.TextBox();
+            this.VerifyWrite_CheckBox = new System.Windows.Forms.CheckBox();
+            this.StartingChannel_Status_Label = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.StartingChannel_NumericControl)).BeginInit();
             this.SuspendLayout();
             //
@@ -178,6 +257,27 @@
             this.SetStartingChannel_Button.Text = "Write";
             this.SetStartingChannel_Button.UseVisualStyleBackColor = true;
             this.SetStartingChannel_Button.Click += new System.EventHandler(this.SetStartingChannel_Button_Click);
+            //
+            // VerifyWrite_CheckBox
+            //
+            this.VerifyWrite_CheckBox.AutoSize = true;
+            this.VerifyWrite_CheckBox.Checked = true;
+            this.VerifyWrite_CheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.VerifyWrite_CheckBox.Location = new System.Drawing.Point(345, 10);
+            this.VerifyWrite_CheckBox.Name = "VerifyWrite_CheckBox";
+            this.VerifyWrite_CheckBox.Size = new System.Drawing.Size(103, 17);
+            this.VerifyWrite_CheckBox.TabIndex = 24;
+            this.VerifyWrite_CheckBox.Text = "Verify after write";
+            this.VerifyWrite_CheckBox.UseVisualStyleBackColor = true;
+            //
+            // StartingChannel_Status_Label
+            //
+            this.StartingChannel_Status_Label.AutoSize = true;
+            this.StartingChannel_Status_Label.Location = new System.Drawing.Point(454, 11);
+            this.StartingChannel_Status_Label.Name = "StartingChannel_Status_Label";
+            this.StartingChannel_Status_Label.Size = new System.Drawing.Size(126, 13);
+            this.StartingChannel_Status_Label.TabIndex = 25;
+            this.StartingChannel_Status_Label.Text = "Starting channel not read";
             //
             // Bootload_Button
             //
@@ -246,6 +346,8 @@
             this.Controls.Add(this.ZSSC3240_DefaultConfig_Button);
             this.Controls.Add(this.Bootload_Button);
             this.Controls.Add(this.SetStartingChannel_Button);
+            this.Controls.Add(this.VerifyWrite_CheckBox);
+            this.Controls.Add(this.StartingChannel_Status_Label);
             this.Name = "ProgrammerSettings_Form";
             this.Text = "ProgrammerSettings";
             this.Load += new System.EventHandler(this.ProgrammerSettings_Load);
